A frame's payload can only be read back when the array holds exactly that one payload. Yet the flags and data length already tell where a payload ends, so whoever keeps several CAN frames together needs separate lengths for cutting them apart.

It should be possible to turn a series of frames into one run of bytes and to get the frames back from it, in order, all with a source the caller gives. An empty run gives no frames; if any frame is broken or cut short, the whole run is refused with null. Reading a single payload must behave as today.

FromPayload takes an array and treats it as one payload. It reads the flags from index 0, derives a header length of 2 or 4 and a time stamp length of 0 or 4, and so finds the index of the data length byte. The check that follows asks for payload.Length to be exactly lengthIndex + 1 + payload[lengthIndex]. Anything longer is refused just like anything shorter.

That strictness is right for a single frame, but it hides something the layout already offers. The flags and the data length byte together fix the size of a payload, so a reader can tell where one ends and the next begins. Today nobody outside can use that without repeating the index arithmetic. A caller with several frames has to store a length beside each one, and the script slot code, which fills an array of two frames through FromPayload, probably does something of that sort.

A concrete input shows the gap. Take an 11-bit frame with header 0x123 and data AA BB, which is 00 23 01 02 AA BB, followed by a 29-bit frame with header 0x12345678 and no data, which is 01 78 56 34 12 00. On these 12 bytes the present lines find headerLength 2, lengthIndex 3 and a data length of 2, expect 6 bytes in total, see 12 and return null. The second frame is never looked at, although the first was perfectly readable.

The arithmetic should stay in one place, so I move the body of FromPayload into a private ReadPayload that starts at an offset and moves that offset past the frame. All the indexes become relative to it: the flags at payload[offset], lengthIndex as offset + 1 + headerLength + timeLength, and the header and time stamp copies likewise. The length comparison changes from "not equal" to "less than", because bytes after the frame are now legitimate at this level.

FromPayload then calls ReadPayload at offset 0 and returns the frame only when the offset ends up at payload.Length. That restores the exact-length rule for single payloads. For the 12 bytes above, ReadPayload builds the first frame and leaves the offset at 6, which is not 12, so FromPayload still gives null. The received-frame parser and the script slot code both call it with two arguments, and neither has to change.

FromPayloads is the loop over ReadPayload. With the same 12 bytes the first pass moves the offset from 0 to 6. In the second, lengthIndex is 6 + 1 + 4 = 11, the byte there is 0, and the required length of 12 is met, so the offset becomes 12 and the loop ends with two frames in the list. The loop cannot stall: a frame that is read always moves the offset on by at least 4, and a null ends the method at once.

For a broken run I return null for the whole, not the frames read so far. There is no marker between payloads, so once one of them makes no sense, everything behind it has lost its alignment, and a partial list would look like a complete one. Dropping the last byte of the example leaves 11 bytes. The second pass still has 5 bytes, passes the minimum of 4, and then fails because lengthIndex 11 is not inside the array. The result is null, which matches how FromPayload already reports a broken payload. An empty array is different: it is a valid run of no frames and gives an empty list.

For writing, JoinPayloads simply appends each frame's Payload. I considered writing straight into a shared buffer, but the decorator class overrides Payload to hand out the payload of the frame it wraps, and going through the property keeps that working without a second writing path. The intermediate arrays are tiny, so the extra copying does not worry me. The byte layout itself does not change, and a run of one frame is identical to that frame's payload.

Two limits deserve care. The payload has no field for the source, so a run that mixes received and sent frames comes back with a single FrameSource for all of them; I say so in the comment on FromPayloads and leave it to the caller to keep separate runs. The other is padding: four zero bytes are a valid payload, an 11-bit header of 0 without data, so a zero-filled tail would be read as extra frames. The caller must pass just the bytes that JoinPayloads produced. A stop rule for zeros would wrongly swallow a genuine frame with header 0.

The class is marked Serializable, so I keep away from new instance fields, which could get in the way of reading frames that were serialized earlier. Everything here is a static method with local state, so the serialized shape is untouched. The only new import is System.Collections.Generic, and the comment at the top gains a sentence saying that payloads may stand back to back, since that is now something readers depend on.

Tests should pin a round trip of a run that contains an 11-bit frame, a 29-bit frame, a remote frame and one with a time stamp, with the time stamped one not in first place, because a forgotten offset would only show there. They should also cover the empty run, a run cut short by one byte, a data length of 9 in the second frame, and FromPayload still returning null for a valid payload with one byte too many.

@@ -3,11 +3,14 @@
  *   flags (bit 0: 29-bit header, bit 1: remote, bit 2: timestamp follows),
  *   header (2 bytes for 11-bit, 4 for 29-bit, LSB first), timestamp (4 bytes, ms, LSB first, only
  *   with bit 2), data length (0-8), data.
+ * The flags and the data length tell where a payload ends, so the payloads of several frames can
+ * stand one after another without anything between them.
  * Frames keep reference equality: the display managers look them up by reference.
  */
 namespace Calmelia.CanSnifferModel
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class FrameCanData : FrameLLC
@@ -77,24 +80,65 @@
         /// </summary>
         public static FrameCanData FromPayload(byte[] payload, FrameSources frameSource)
         {
-            if (payload.Length < 4)
+            int offset = 0;
+            var frame = ReadPayload(payload, ref offset, frameSource);
+            return offset == payload.Length ? frame : null;
+        }
+
+        /// <summary>
+        /// The payloads of several frames one after another, to be read by FromPayloads.
+        /// </summary>
+        public static byte[] JoinPayloads(IEnumerable<FrameCanData> frames)
+        {
+            var joined = new List<byte>();
+            foreach (var frame in frames)
+                joined.AddRange(frame.Payload);
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the payloads written by JoinPayloads; null when any of them is broken.
+        /// A payload does not tell its frame's source, so all frames get the given one.
+        /// </summary>
+        public static List<FrameCanData> FromPayloads(byte[] payloads, FrameSources frameSource)
+        {
+            var frames = new List<FrameCanData>();
+            int offset = 0;
+            while (offset < payloads.Length)
+            {
+                var frame = ReadPayload(payloads, ref offset, frameSource);
+                if (frame == null)
+                    return null;
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the payload that starts at offset and moves offset behind it; null, with offset
+        /// unchanged, when it is broken.
+        /// </summary>
+        private static FrameCanData ReadPayload(byte[] payload, ref int offset, FrameSources frameSource)
+        {
+            if (payload.Length - offset < 4)
                 return null;
-            int headerLength = (payload[0] & 1) != 0 ? 4 : 2;
-            int timeLength = (payload[0] & 4) != 0 ? 4 : 0;
-            int lengthIndex = 1 + headerLength + timeLength;
-            if (payload.Length <= lengthIndex || payload[lengthIndex] > 8 || payload.Length != lengthIndex + 1 + payload[lengthIndex])
+            int headerLength = (payload[offset] & 1) != 0 ? 4 : 2;
+            int timeLength = (payload[offset] & 4) != 0 ? 4 : 0;
+            int lengthIndex = offset + 1 + headerLength + timeLength;
+            if (payload.Length <= lengthIndex || payload[lengthIndex] > 8 || payload.Length < lengthIndex + 1 + payload[lengthIndex])
                 return null;
             var frame = new FrameCanData
             {
                 Header = new byte[headerLength],
                 Data = new byte[payload[lengthIndex]],
-                Remote = (payload[0] & 2) != 0,
+                Remote = (payload[offset] & 2) != 0,
                 FrameSource = frameSource
             };
-            Array.Copy(payload, 1, frame.Header, 0, headerLength);
+            Array.Copy(payload, offset + 1, frame.Header, 0, headerLength);
             if (timeLength > 0)
-                frame.TimeStamp = BitConverter.ToUInt32(payload, 1 + headerLength);
+                frame.TimeStamp = BitConverter.ToUInt32(payload, offset + 1 + headerLength);
             Array.Copy(payload, lengthIndex + 1, frame.Data, 0, frame.Data.Length);
+            offset = lengthIndex + 1 + frame.Data.Length;
             return frame;
         }
     }
